The receivable and payable fee-audit list prints keep the same main query in four places: each print has one copy for updating an existing stored record and another for inserting a new one. The copies differ only in the application table they read, and comments ask maintainers to change them together by hand. A change to the status names, the audit condition or the ordering that misses one copy would make a user's first print differ from later ones, or the two lists drift apart. The query should be written once, and the stored SQL text must stay exactly as it is today.

The query that fills SqlString_1 for the audit lists is written out in full four times. The receivable print has it once where entity.GID is not null and once where a new GID has just been assigned, and the payable print repeats that pattern. Reading the four side by side, the column list, the BILLSTATUS mapping, the REMARK clean-up, the join to [user], the workflow_do subquery and the ORDER BY are identical. Only the FROM line varies: ch_fee_recvapplication in one pair, ch_fee_payapplication in the other.

The file already knows this is awkward. The receivable insert branch carries a comment that the two copies must change together, and the payable one says the same of its own pair. A rule kept only by comments fails quietly. If someone adds a status name to the update branch and forgets the insert branch, a user printing for the first time gets NULL for that status, and the same user printing again gets the name, because the second print finds a stored record and takes the other path. That would be hard to track down from the printed page.

No copy has drifted yet, so this is purely a matter of structure. I want one private method that returns the query text, taking the table name, the user id text and the where text, with all four assignments calling it. The table name becomes the first format argument, the user id the second and the filters the third. Nothing else in the text varies, so three parameters are enough.

A smaller step would be to assign SqlString_1 once in each print, ahead of the check on entity.GID. That removes the copy between branches but still leaves one for receivable and one for payable, and those also have to agree on status names and ordering. It would also split the slot assignments, with slot 1 set before the branch and the rest inside it. Keeping the assignment next to the other slots leaves each branch readable as a complete list of what is stored.

At the other extreme, the two prints could be folded into one method with the table and the report type as parameters. That is tempting, but it would pull in the search handling, the record lookup and the answer as well, and any difference between the two prints there would need care. The query is the part the comments warn about, so I stop there. I also prefer passing the table name over a flag for receivable or payable, because the call then says exactly which table is read and the method needs no branch of its own.

The text must come out character for character the same, since it is saved in the user's record and run later. The verbatim string has a leading space on each line and a trailing space on every line but the last, and I keep all of them. With strSqlUserID as u1 and an empty strSqlWhere, the receivable branches today give a FROM line of " FROM ch_fee_recvapplication A " and an audit condition ending in B.AUDITOR='u1') followed by two spaces, then the line with ORDER BY APPLYTIME DESC. The shared method gives the same, with the table arriving through {0} instead of being typed in.

For a filtered payable case, take strSqlUserID as u1 and strSqlWhere as " AND A.BILLNO LIKE '%R1%' ". Today the text after the audit subquery reads B.AUDITOR='u1'), then that filter with its surrounding spaces, then the ordering. Under the new lines the filter is argument {2} and lands in the same spot, and the FROM line names ch_fee_payapplication. The filter goes in as an argument and not as part of the format string, as it does now, so a stray brace in it is no more of a problem than before.

The renumbering is the one place where a slip would do harm: the user id moves from {0} to {1} and the filters from {1} to {2}. Swapping them would still compile, because all three parameters are strings. I therefore keep the parameter order the same as the placeholder order, and the method's comment says that the values are inserted as given and must already be quote-doubled, which is what the strSql names stand for.

Several comments need attention. The two that tell the reader to change copies together become false and go. The long description of the query above the receivable branch belongs with the query itself, so it moves there and a short line stays behind saying what slot 1 lists. The file header says that each method turns request fields into SQL text and fetches the record, which does not hold for a method that only builds a string, so it should speak of the Print methods.

For callers nothing changes: the page writes the return value of each print method straight to the response, and those methods keep their names and results. A useful test prints each list twice for one user, so that the first call inserts and the second updates, and checks that the slot 1 text is equal both times. It should also check that the receivable and payable texts match once the table name is replaced, and that a status of '2' comes back as 已提交 from both. The tests already read slot 7 back from a print call and run it, so slot 1 can probably be fetched the same way.

@@ -1,6 +1,6 @@
 /*
  * Builds the SQL behind three fee-audit print reports and stores it as the current user's report
- * data source, one stored record per user and report type. Each method turns the page's request
+ * data source, one stored record per user and report type. Each Print method turns the request
  * fields into quote-doubled SQL text and fetches the record through ReportDBSourceDA. It updates
  * the record's query slots when the record exists, inserts a new record when it does not, and
  * answers through GetJosonResult. Success passes company, record GID and user; anything other than
@@ -87,20 +87,12 @@
             // Looks up the stored data source for this user and the RecvFeeAuditList type; a null
             // GID is taken to mean no record exists yet and selects the insert branch.
             entity = entDA.GetReportDBSourceByUserIDAndType(strUserID, "RecvFeeAuditList");
-            // The main query in slot 1 lists receivable applications whose bill has a workflow_do
-            // row on a step this user audits. It maps status codes to names, with codes outside 0
-            // to 6 giving NULL, turns carriage returns in REMARK into '|' and drops line feeds.
-            // Search filters follow the audit subquery, and the newest applications come first.
+            // Slot 1 lists the receivable applications that this user audits, narrowed by the
+            // search filters.
             if (entity.GID != null)
             {
                 //更新报表源
-                entity.SqlString_1 = string.Format(@" SELECT A.GID,A.BILLNO,(case A.BILLSTATUS when '1' then '未提交' when '2' then '已提交' when '3' then '审批中' when '4' then '已结算' when '5' then '部分结算' when '6' then '审核驳回' when '0' then '已审批' end) as BILLSTATUS,A.CUSTOMERNAME,A.AMOUNTUSD,A.AMOUNTRMB,B.SHOWNAME as APPLICANT,A.APPLYTIME,replace(replace(A.REMARK,char(13),'|'),char(10),'') REMARK 
- FROM ch_fee_recvapplication A 
- inner JOIN [user] B ON A.APPLICANT = B.GID 
- where A.BILLNO in 
- ( select A.BILLNO from workflow_do A inner join workflow_step B on A.STEPID=B.GID where B.AUDITOR='{0}') {1} 
- ORDER BY APPLYTIME DESC"
-                        , strSqlUserID, strSqlWhere);
+                entity.SqlString_1 = BuildFeeAuditListSql("ch_fee_recvapplication", strSqlUserID, strSqlWhere);
                 // Slots 2 to 6 are cleared so a reused record keeps no queries from an earlier
                 // print.
                 entity.SqlString_2 = "";
@@ -143,14 +135,7 @@
                 entity.CreateUser = strUserID;
                 entity.Type = "";
                 entity.UserID = strUserID;
-                // Same main query as the update branch; the two copies must change together.
-                entity.SqlString_1 = string.Format(@" SELECT A.GID,A.BILLNO,(case A.BILLSTATUS when '1' then '未提交' when '2' then '已提交' when '3' then '审批中' when '4' then '已结算' when '5' then '部分结算' when '6' then '审核驳回' when '0' then '已审批' end) as BILLSTATUS,A.CUSTOMERNAME,A.AMOUNTUSD,A.AMOUNTRMB,B.SHOWNAME as APPLICANT,A.APPLYTIME,replace(replace(A.REMARK,char(13),'|'),char(10),'') REMARK 
- FROM ch_fee_recvapplication A 
- inner JOIN [user] B ON A.APPLICANT = B.GID 
- where A.BILLNO in 
- ( select A.BILLNO from workflow_do A inner join workflow_step B on A.STEPID=B.GID where B.AUDITOR='{0}') {1} 
- ORDER BY APPLYTIME DESC"
-                        , strSqlUserID, strSqlWhere);
+                entity.SqlString_1 = BuildFeeAuditListSql("ch_fee_recvapplication", strSqlUserID, strSqlWhere);
                 entity.SqlString_2 = "";
                 entity.SqlString_3 = "";
                 entity.SqlString_4 = "";
@@ -247,13 +232,7 @@
             if (entity.GID != null)
             {
                 //更新报表源
-                entity.SqlString_1 = string.Format(@" SELECT A.GID,A.BILLNO,(case A.BILLSTATUS when '1' then '未提交' when '2' then '已提交' when '3' then '审批中' when '4' then '已结算' when '5' then '部分结算' when '6' then '审核驳回' when '0' then '已审批' end) as BILLSTATUS,A.CUSTOMERNAME,A.AMOUNTUSD,A.AMOUNTRMB,B.SHOWNAME as APPLICANT,A.APPLYTIME,replace(replace(A.REMARK,char(13),'|'),char(10),'') REMARK 
- FROM ch_fee_payapplication A 
- inner JOIN [user] B ON A.APPLICANT = B.GID 
- where A.BILLNO in 
- ( select A.BILLNO from workflow_do A inner join workflow_step B on A.STEPID=B.GID where B.AUDITOR='{0}') {1} 
- ORDER BY APPLYTIME DESC"
-                        , strSqlUserID, strSqlWhere);
+                entity.SqlString_1 = BuildFeeAuditListSql("ch_fee_payapplication", strSqlUserID, strSqlWhere);
                 // Slots 2 to 6 are blanked for the same reason as in the receivable list.
                 entity.SqlString_2 = "";
                 entity.SqlString_3 = "";
@@ -288,38 +267,49 @@
                 entity.CreateUser = strUserID;
                 entity.Type = "";
                 entity.UserID = strUserID;
-                // The insert branch stores the same payable query as the update branch, so both
-                // must change together.
-                entity.SqlString_1 = string.Format(@" SELECT A.GID,A.BILLNO,(case A.BILLSTATUS when '1' then '未提交' when '2' then '已提交' when '3' then '审批中' when '4' then '已结算' when '5' then '部分结算' when '6' then '审核驳回' when '0' then '已审批' end) as BILLSTATUS,A.CUSTOMERNAME,A.AMOUNTUSD,A.AMOUNTRMB,B.SHOWNAME as APPLICANT,A.APPLYTIME,replace(replace(A.REMARK,char(13),'|'),char(10),'') REMARK 
- FROM ch_fee_payapplication A 
+                entity.SqlString_1 = BuildFeeAuditListSql("ch_fee_payapplication", strSqlUserID, strSqlWhere);
+                entity.SqlString_2 = "";
+                entity.SqlString_3 = "";
+                entity.SqlString_4 = "";
+                entity.SqlString_5 = "";
+                entity.SqlString_6 = "";
+                entity.SqlString_7 = @" SELECT [user].USERNAME,[user].CODENAME,[user].PASSWORD,[user].SHOWNAME,[user].ENROLLTIME,[user].CREATEUSER,[user].MODIFIEDUSER, [user].MODIFIEDTIME, [user].ISDELETED, [user].ISDISABLE, 
+ user_baseinfo.GID,user_baseinfo.USERID,user_baseinfo.COMPANYNAME, user_baseinfo.DEPTNAME, user_baseinfo.OFFICEPHONE, user_baseinfo.HOMEPHONE, user_baseinfo.MOBILE, user_baseinfo.FAX, user_baseinfo.EMAIL1, user_baseinfo.EMAIL2, user_baseinfo.HOMEADDRESS, user_baseinfo.REMARK, user_baseinfo.EMERGUSER, user_baseinfo.EMERGPHONE,
+user_baseinfo.EMERGEMAIL, user_baseinfo.POSTCODE, user_baseinfo.QQ, user_baseinfo.MSN, user_baseinfo.FINANCESOFTCODE FROM [user] INNER JOIN user_baseinfo ON [user].GID = user_baseinfo.USERID where user_baseinfo.USERID='" + strSqlUserID + "'";
+                entity.SqlString_8 = " SELECT * FROM [company] WHERE GID = '" + strSqlCompanyID + "'";
+
+                // A new record counts as saved only when exactly one row is inserted.
+                int r = entDA.InsertReportDBSource(entity);
+                if (r == 1)
+                {
+                    return GetJosonResult(strCompanyID, entity.GID, strUserID);
+                }
+                else
+                {
+                    return GetJosonResult("", "", "");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 应收、应付费用审核列表共用的主查询语句
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildFeeAuditListSql(string strTableName, string strSqlUserID, string strSqlWhere)
+        {
+            // Lists applications whose bill has a workflow_do row on a step the user audits, newest
+            // first. Status codes are mapped to names, with codes outside 0 to 6 giving NULL, and
+            // carriage returns in REMARK become '|' while line feeds are dropped. The values are
+            // inserted as given, so callers pass them already quote-doubled.
+            return string.Format(@" SELECT A.GID,A.BILLNO,(case A.BILLSTATUS when '1' then '未提交' when '2' then '已提交' when '3' then '审批中' when '4' then '已结算' when '5' then '部分结算' when '6' then '审核驳回' when '0' then '已审批' end) as BILLSTATUS,A.CUSTOMERNAME,A.AMOUNTUSD,A.AMOUNTRMB,B.SHOWNAME as APPLICANT,A.APPLYTIME,replace(replace(A.REMARK,char(13),'|'),char(10),'') REMARK 
+ FROM {0} A 
  inner JOIN [user] B ON A.APPLICANT = B.GID 
  where A.BILLNO in 
- ( select A.BILLNO from workflow_do A inner join workflow_step B on A.STEPID=B.GID where B.AUDITOR='{0}') {1} 
+ ( select A.BILLNO from workflow_do A inner join workflow_step B on A.STEPID=B.GID where B.AUDITOR='{1}') {2} 
  ORDER BY APPLYTIME DESC"
-                        , strSqlUserID, strSqlWhere);
-                entity.SqlString_2 = "";
-                entity.SqlString_3 = "";
-                entity.SqlString_4 = "";
-                entity.SqlString_5 = "";
-                entity.SqlString_6 = "";
-                entity.SqlString_7 = @" SELECT [user].USERNAME,[user].CODENAME,[user].PASSWORD,[user].SHOWNAME,[user].ENROLLTIME,[user].CREATEUSER,[user].MODIFIEDUSER, [user].MODIFIEDTIME, [user].ISDELETED, [user].ISDISABLE, 
- user_baseinfo.GID,user_baseinfo.USERID,user_baseinfo.COMPANYNAME, user_baseinfo.DEPTNAME, user_baseinfo.OFFICEPHONE, user_baseinfo.HOMEPHONE, user_baseinfo.MOBILE, user_baseinfo.FAX, user_baseinfo.EMAIL1, user_baseinfo.EMAIL2, user_baseinfo.HOMEADDRESS, user_baseinfo.REMARK, user_baseinfo.EMERGUSER, user_baseinfo.EMERGPHONE,
-user_baseinfo.EMERGEMAIL, user_baseinfo.POSTCODE, user_baseinfo.QQ, user_baseinfo.MSN, user_baseinfo.FINANCESOFTCODE FROM [user] INNER JOIN user_baseinfo ON [user].GID = user_baseinfo.USERID where user_baseinfo.USERID='" + strSqlUserID + "'";
-                entity.SqlString_8 = " SELECT * FROM [company] WHERE GID = '" + strSqlCompanyID + "'";
-
-                // A new record counts as saved only when exactly one row is inserted.
-                int r = entDA.InsertReportDBSource(entity);
-                if (r == 1)
-                {
-                    return GetJosonResult(strCompanyID, entity.GID, strUserID);
-                }
-                else
-                {
-                    return GetJosonResult("", "", "");
-                }
-            }
+                    , strTableName, strSqlUserID, strSqlWhere);
         }
-
 
         /// <summary>
         /// 应付结算单 根据BSNO打印记录
